Each story line lands on screen whole the moment it is set, so the dialogue reads as blocks of text, and a quick second press on Next drops a line nobody has read. Lines should appear gradually, at a pace adjustable in the inspector, resting briefly at punctuation and never showing half a markup tag. Pressing Next while a line is appearing should finish that line, and a double tap should not also move past it. Skip should still end the story at once, and it must remain possible to show lines whole as today.

The whole presentation of a line comes down to one assignment: once the portrait camera is made, m_StroyLine.text takes stroy.m_StroyLine in full. Nothing has a notion of a line being under way, so OnClickNext has only one thing it can do, which is to raise m_LineIndex and call SetLine. Every press costs a line, whether or not there was time to read it.

What is missing is a small piece of state: the full text of the current line, and whether it is still appearing. With those two facts Next can decide between finishing the line and moving on. The index keeps its meaning, because a line that is half shown is still the line at m_LineIndex, and it only moves when the player really advances.

I drive the reveal from a coroutine, since the window already runs its preparation as one. A per-frame Update method would be the other candidate, but the base window class may have its own, and hiding it by accident would be a nasty side effect. The coroutine is started by name so that it can be stopped by name, which works across engine versions, whereas stopping by enumerator does not exist in older ones.

Timing comes from Time.realtimeSinceStartup and not from scaled game time. A story window is a natural place for the game to be paused, and a reveal tied to the time scale would then freeze on its first character. The price of real time is that a long hitch, or a return from the background, could dump a large part of the line at once, so I cap the time counted per frame at 0.1 seconds.

At the default 30 characters a second each character costs about 0.033 seconds. On top of that I add a rest of 0.35 seconds after a sentence mark and 0.15 after a clause mark, because an even tick through full stops sounds mechanical when read. Both ASCII marks and their full-width forms count, as the text may well be in either. The rest applies only when something other than a digit or another mark follows, so "3.5" and "10:30" run straight through and "No... wait" rests once, after the third dot.

Take the line "Hi. Go". Today all six characters are there in the same call that sets the line. With the reveal, "H" appears in that call, and the other five follow at 0.033 second steps with one extra 0.35 after the full stop, so the line is complete after roughly 0.52 seconds, give or take frame rounding. The final text is identical.

Markup needs care. The label probably understands bracketed colour tags, and cutting the text after "[FF" would flash raw codes at the player. I therefore treat everything from an opening bracket to its closing one as a single step that takes no time of its own. For "[FF0000]Run[-]" the first step shows "[FF0000]R" and the last one brings "n" together with "[-]". I do not try to check that the brackets hold a real tag: ordinary words in brackets simply appear together, which is harmless, and an opening bracket with no partner is shown like any other character. Surrogate pairs are kept whole for the same reason.

Next now has three outcomes. If the line is still appearing, the press shows the rest of it and stops there. If the press falls within 0.25 seconds of such a completing press, it is ignored. Otherwise it advances exactly as now. Suppose a player taps at 10.00 and again at 10.15 while line 2 is appearing. Today the index goes to 3 and then 4. With the change the first tap completes line 2, the second does nothing, and a tap at 10.30 moves to line 3. The short guard matters because without it a double tap would still lose the line, which is the very complaint. Starting a new line clears the guard, so it never leaks into the next one. A line that finishes by itself sets no guard, so the first press after it advances immediately.

Skip completes the visible line before it clears the story data. Depending on the story type, the window may stay up for a moment while the next one is on its way, and a sentence frozen halfway would look broken. It also leaves no reveal running, so a later press on Next is not spent on completing a line. The coroutine works on its own copy of the text, so clearing the data cannot pull anything from under it. I leave the routing after that call alone, and I add no lock against a repeated Skip, since pressing again may be the way to retry.

Hiding has to cancel the reveal before it blanks the labels. OnHideWnd sets m_StroyLine.text to an empty string, and a reveal that was still alive could write the old line back on the next frame. Cancelling also drops the flag, which matters if the window object is switched off and the engine kills the coroutine without telling us. Here I cancel instead of completing, as the text is about to be emptied anyway.

The first line starts inside PrepareLine, just before ReadyShow is set. The first step of a coroutine runs synchronously, so the first character is already in place when the window is marked ready, and the rest follows on later frames. The comment there says the first line is set, which stops being accurate, so I reword it. If the window turns out to fade in over a noticeable time, the opening characters would appear during the fade; that has to be checked in the game, and I would not delay the line without seeing it.

The pace and the two rests are serialized fields with defaults, so an existing prefab picks them up without being touched. A speed of zero or less shows every line whole in the same call, which keeps the present look available and also avoids dividing by zero. A missing line text is treated as empty, because the reveal needs a length to work with.

One thing I accept is rewrapping: a long word may begin at the end of one row and jump to the next as it grows. Laying out the full text with the remainder transparent would avoid that, but it depends on what the label's markup supports, and I do not want to rest the feature on a guess. As for the outside, the window manager registers this class by type under UIFlag.UI_LanternStory, and nothing public on it changes.

Tests should pin the stepping first: that no prefix ever ends inside a closed tag, that the last step equals the full line, and that "3.5" earns no rest while "Hi. Go" earns one. After that come the presses: one during the reveal leaves m_LineIndex alone and shows the full text, one inside the guard does nothing, one after it advances by one. On the last line, a press during the reveal must complete it and only the next accepted press may end the story. Finally, hiding in the middle of a line must leave the label empty on later frames.

@@ -20,6 +20,24 @@
 	
 	[SerializeField]
 	private Transform m_ShowBoxBR;
+
+	/// <summary>
+	/// Characters of a story line revealed per second. Zero or less shows every line whole.
+	/// </summary>
+	[SerializeField]
+	private float m_RevealSpeed = 30f;
+
+	/// <summary>
+	/// Extra seconds the reveal rests after a mark that ends a sentence.
+	/// </summary>
+	[SerializeField]
+	private float m_SentencePause = 0.35f;
+
+	/// <summary>
+	/// Extra seconds the reveal rests after a mark inside a sentence.
+	/// </summary>
+	[SerializeField]
+	private float m_ClausePause = 0.15f;
 	
 	private LanternStroyWndParam m_Param;
 
@@ -29,6 +47,31 @@
 	/// Index into LanternData.m_StroyLineList of the line on screen.
 	/// </summary>
 	private int m_LineIndex = 0;
+
+	// Longest time one frame may add to the reveal, so a hitch does not dump half a line.
+	private const float MaxRevealStep = 0.1f;
+
+	// Seconds during which Next is ignored after a press that completed a line.
+	private const float CompletePressGuard = 0.25f;
+
+	// ASCII marks followed by their full-width forms.
+	private const string SentenceMarks = ".!?\u3002\uFF01\uFF1F\u2026";
+	private const string ClauseMarks = ",;:\uFF0C\u3001\uFF1B\uFF1A";
+
+	/// <summary>
+	/// Complete text of the current line, of which the label may show only the beginning.
+	/// </summary>
+	private string m_FullLine = string.Empty;
+
+	/// <summary>
+	/// True while the current line is still appearing.
+	/// </summary>
+	private bool m_Revealing = false;
+
+	/// <summary>
+	/// Real time before which a press on Next does not advance the story.
+	/// </summary>
+	private float m_NextAllowedTime = 0f;
 	
 	/// <summary>
 	/// NPC models keyed by NPC id, built once per show and destroyed in DestroyNpc.
@@ -52,6 +95,8 @@
 	
 	public override void OnHideWnd()
 	{
+		// Cancelled first, or a running reveal would write the line back into the emptied label.
+		CancelReveal();
 		m_NpcName.text = string.Empty;
 		m_StroyLine.text = string.Empty;
 		DestroyNpc();
@@ -64,6 +109,8 @@
 		// came from with star dust opened. Type 2 clears the zone's story flag and requests zone
 		// info. Type 3 clears the stage's story flag and opens the zone with the carried param,
 		// and type 4 opens the zone with that param directly.
+		// The line is completed first, so the window never waits with half a sentence on it.
+		CompleteReveal();
 		LanternData.ClearLanternStoryData();
 
 		if (m_Param.m_StroyType == 1)
@@ -113,6 +160,20 @@
 
 	private void OnClickNext()
 	{
+		// A press while the line is appearing only completes it.
+		if (m_Revealing)
+		{
+			CompleteReveal();
+			m_NextAllowedTime = Time.realtimeSinceStartup + CompletePressGuard;
+			return;
+		}
+
+		// The second half of a double tap must not skip the line that was just completed.
+		if (Time.realtimeSinceStartup < m_NextAllowedTime)
+		{
+			return;
+		}
+
 		m_LineIndex ++;
 		SetLine(m_LineIndex);
 	}
@@ -179,13 +240,85 @@
 				{
 					curNpc.CreateUIHalfBodyCamera(m_ShowBoxTL.position, m_ShowBoxBR.position, m_ShowCamera);
 				}
-				m_StroyLine.text = stroy.m_StroyLine;
+				StartReveal(stroy.m_StroyLine);
 			}
 		}
 		else
 		{
 			OnClickSkipBtn();
 		}
+	}
+
+	private void StartReveal(string line)
+	{
+		CancelReveal();
+		m_NextAllowedTime = 0f;
+		m_FullLine = line ?? string.Empty;
+
+		if (m_RevealSpeed <= 0f || m_FullLine.Length == 0)
+		{
+			m_StroyLine.text = m_FullLine;
+			return;
+		}
+
+		m_Revealing = true;
+		// Started by name, because CancelReveal stops it by name.
+		StartCoroutine("RevealLine");
+	}
+
+	private void CompleteReveal()
+	{
+		if (m_Revealing)
+		{
+			CancelReveal();
+			m_StroyLine.text = m_FullLine;
+		}
+	}
+
+	private void CancelReveal()
+	{
+		if (m_Revealing)
+		{
+			StopCoroutine("RevealLine");
+			m_Revealing = false;
+		}
+	}
+
+	private IEnumerator RevealLine()
+	{
+		string line = m_FullLine;
+		float interval = 1f / m_RevealSpeed;
+		int shown = 0;
+		float wait = 0f;
+		// Real time keeps the text moving even when the game's time scale is zero.
+		float last = Time.realtimeSinceStartup;
+
+		while (shown < line.Length)
+		{
+			float now = Time.realtimeSinceStartup;
+			wait -= Mathf.Min(now - last, MaxRevealStep);
+			last = now;
+
+			int before = shown;
+			while (wait <= 0f && shown < line.Length)
+			{
+				int current = SkipTags(line, shown);
+				shown = GetNextShown(line, current);
+				wait += interval + GetPause(line, current, shown);
+			}
+
+			if (shown != before)
+			{
+				m_StroyLine.text = line.Substring(0, shown);
+			}
+
+			if (shown < line.Length)
+			{
+				yield return null;
+			}
+		}
+
+		m_Revealing = false;
 	}
 
 	private IEnumerator PrepareNpc()
@@ -224,10 +357,54 @@
 
 		PrepareLine();
 
-		// Marks the window ready only after all models exist and the first line is set.
+		// Marks the window ready only after all models exist and the first line has begun to appear.
 		ReadyShow = true;
 	}
 	
+	/// <summary>
+	/// Returns the first index at or after the given one that is not part of a [..] tag.
+	/// </summary>
+	private static int SkipTags(string line, int index)
+	{
+		while (index < line.Length && line[index] == '[')
+		{
+			int close = line.IndexOf(']', index);
+			if (close < 0)
+			{
+				break;
+			}
+			index = close + 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the shown length after one more character, with the tags behind it included.
+	/// </summary>
+	private static int GetNextShown(string line, int current)
+	{
+		if (current < line.Length)
+		{
+			current += char.IsSurrogatePair(line, current) ? 2 : 1;
+		}
+		return SkipTags(line, current);
+	}
+
+	private float GetPause(string line, int current, int next)
+	{
+		// No rest at the end of the line, inside a number, or before the last of several marks.
+		if (next >= line.Length || char.IsDigit(line[next])
+			|| SentenceMarks.IndexOf(line[next]) >= 0 || ClauseMarks.IndexOf(line[next]) >= 0)
+		{
+			return 0f;
+		}
+		if (SentenceMarks.IndexOf(line[current]) >= 0)
+		{
+			return m_SentencePause;
+		}
+		return ClauseMarks.IndexOf(line[current]) >= 0 ? m_ClausePause : 0f;
+	}
+
 	private void DestroyNpc()
 	{
 		if (curNpc != null)
